In a filtered view, a null filter key is always treated as a value to compare with. For a value-type key it silently becomes the type's default, so an int filter with nothing chosen behaves as if 0 had been chosen. A key bound to an empty selection therefore shows an arbitrary subset of items.

Let the filter operation be told what a null key means: compare as today, let every item through, or let none through. The cache query and the live selection must agree, clones must keep the choice, and existing views must behave as they do now.

The weakness sits in GetCoercedFilterKey. It reads FilterKey, and when that is null and FilterKeyType is a value type it substitutes the type's default value. The comment there says it plainly: for an int key, a null key becomes 0, and items are compared against 0. For a reference-type key the null simply stays null and takes part in the comparison. Nothing in between lets the owner of the view say that null means nothing has been chosen yet.

That matters because the key lives in a bindable container. BindFilterKey hands a Binding to it, and a binding to something like a selected item's id naturally produces null while nothing is selected. The constructor is in the same position, since its first UpdateCurrentFilter runs before any key exists. In each case the view shows whichever items happen to carry the default key, which is neither the full list nor an empty one.

Take an int key selector with items whose keys are 0, 3 and 7, the operator IsEqualTo and a null FilterKey. Today GetCoercedFilterKey returns 0, so only the item with key 0 passes. Someone who wants no selection to show everything expects three items, and someone building a master-detail screen expects none. With the option at Unfiltered the same null gives three items, at NoMatch it gives none, and at Compare it still gives the single item with key 0.

There is already a way to switch filtering off, the Unfiltered sentinel. It does not solve this, because a bound source would have to supply that particular object in place of null, which means a converter on each binding or view-model code that knows about the sentinel. There is no counterpart at all for letting nothing pass. The meaning of null is a property of the view, so I want it stored beside the operator and the case setting.

I considered a boolean that turns null into Unfiltered. It covers only half of the need: the empty detail list is as reasonable a wish as the full one, and a second boolean would allow a meaningless combination. An enum with three values, NullFilterKeyMode, states the choices directly. Compare comes first, so it is the zero value of the field, and a view that never touches NullKeyMode keeps today's coercion.

The best place to apply the mode is GetCoercedFilterKey itself, because the query filter and the selection predicate both have to reach the same answer. If I changed only the query, the live selection would still compare against 0 and the two would disagree. So the method returns a non-null key at once and otherwise looks at the mode. In Unfiltered mode it returns the existing Unfiltered object, and the handling that object already gets in both paths, as the header comment describes, does the rest.

For NoMatch I need a value that cannot be mistaken for a key. A private sentinel type, NoMatchKey, mirrors the way Unfiltered is done and travels through the Key field of FilterArgs without a new member there. The alternative is a flag in FilterArgs, but then PassesFilter would need its own separate test of the mode, and the decision would sit in two places instead of one.

The sentinel must never reach the comparison code. Expression.Constant with the body type int would throw if it were handed a NoMatchKey, so the expression factory only calls ApplyFilterToExpression when the key is a real one. Otherwise selectorBody stays null, and the existing fallback to the constant false takes over, which is exactly the predicate wanted. The delegate form returns false before it runs the key selector, and PassesFilter returns false before ApplyFilterOperator. The operator plays no part, so an inequality filter in NoMatch mode also passes nothing.

OnFilterKeyChanged validates the coerced key against FilterKeyType and exempts UnfilteredKey. Without a matching exemption, clearing a bound int key in NoMatch mode would raise the bad-key ArgumentException, because the sentinel is not an int. I add the exemption beside the present one. A genuinely wrong key, such as a string for an int filter, still fails that test in every mode, since the mode is consulted only for null.

Changing the mode has to take effect by itself. A dependency property reports only actual changes, so if the key is null and stays null, nothing notifies the view when the mode moves from Compare to NoMatch. The NullKeyMode setter therefore calls UpdateCurrentFilter. It does so only when FilterKey is null: with a key of 3 all three modes give the same filter, and regenerating the query and rebuilding the selection would be wasted work. An unchanged mode returns early, as the neighbouring settings probably do too.

Clone copies the operator and case fields directly, assigns the key and then calls UpdateCurrentFilter. The mode joins that group of fields before the key is assigned. Assigning a null key to a new container raises no notification, so the final explicit update is what makes a cloned NoMatch view with a null key come out empty. If the field were left out, the clone would quietly fall back to comparing with the default, which would be hard to notice. The comment that lists what a clone carries over needs the same addition.

Two comments would otherwise become misleading. The constructor says that only Unfiltered disables filtering, which stops being true once null can do so as well; what holds there is that the mode is still Compare at that point. The header comment should mention the option next to its sentence about Unfiltered, since that is where a reader looks for how the two paths are switched off together.

The public FilteredView wrapper forwards FilterKey, Operator and BindFilterKey to this class, so it will need a forwarding member before application code can choose a mode. That belongs with the wrapper, and the enum can stay internal until then. One thing still has to be checked: whether the cache layer recognises a constant false predicate and avoids a fetch. The existing fallback already produces such a predicate, so I expect correct results either way, but letting everything through on a large source probably loads far more data and should be a deliberate choice.

Tests should use an int selector with keys 0, 3 and 7 and check the three modes with a null key through both the query result and the live selection. They should also switch the mode while the key stays null, set the key to 3 and back to null under NoMatch without an exception, and confirm that a key of 3 gives the same single item in every mode. Setting Unfiltered explicitly under NoMatch must still show everything, because it is not null. A clone of a NoMatch view with a null key should be empty, and a string key on the int filter should still raise ArgumentException.

@@ -3,7 +3,8 @@
  * bindable dependency object. Changes to the key, the operator or case sensitivity all go through
  * UpdateCurrentFilter. It builds an item filter that GenerateQuery adds to the cache query, and it
  * rebuilds the live selection, whose predicate calls PassesFilter with the current key. Setting
- * the key to Unfiltered turns filtering off in both paths. The key container reaches its view only
+ * the key to Unfiltered turns filtering off in both paths. NullKeyMode can make a null key do the
+ * same, or let no item pass; by default a null key is compared. The key container reaches its view only
  * through a weak reference, so a live binding does not keep the view alive.
  */
 using System;
@@ -24,6 +25,28 @@
 namespace C1.Data.ClientViews
 {
 	/// <summary>
+	/// Tells how a filtered view treats a null filter key.
+	/// </summary>
+	internal enum NullFilterKeyMode
+	{
+		/// <summary>
+		/// The null key is compared like any other key. If the key is of a value type, the default
+		/// value of that type is used instead of null.
+		/// </summary>
+		Compare,
+
+		/// <summary>
+		/// The null key turns filtering off, so every item passes.
+		/// </summary>
+		Unfiltered,
+
+		/// <summary>
+		/// No item passes while the key is null, whatever the operator is.
+		/// </summary>
+		NoMatch
+	}
+
+	/// <summary>
 	/// An operation that filters a view.
 	/// </summary>
 	internal class FilteredViewOp<T> : UnaryClientViewOp<T>
@@ -151,13 +174,18 @@
 				(FilterArgs args) =>
 				{
 					// The expression applies the operator to the selector body, with the key as a
-					// constant of the body type. If no expression can be built, the predicate is
-					// the constant false and nothing passes.
-					var selectorBody = ClientViewSourceHelper.ApplyFilterToExpression(
-						keySelector.Body,
-						args.Op,
-						args.CaseSensitive,
-						Expression.Constant(args.Key, keySelector.Body.Type));
+					// constant of the body type. If no expression can be built, or the key is
+					// NoMatch, the predicate is the constant false and nothing passes.
+					Expression selectorBody = null;
+					if (!(args.Key is NoMatchKey))
+					{
+						selectorBody = ClientViewSourceHelper.ApplyFilterToExpression(
+							keySelector.Body,
+							args.Op,
+							args.CaseSensitive,
+							Expression.Constant(args.Key, keySelector.Body.Type));
+					}
+
 					if (selectorBody == null)
 					{
 						selectorBody = Expression.Constant(false);
@@ -169,6 +197,12 @@
 				},
 				(FilterArgs args) => (T item) =>
 				{
+					// NoMatch is not a real key, so it must not reach the comparison.
+					if (args.Key is NoMatchKey)
+					{
+						return false;
+					}
+
 					// The delegate form runs the compiled key selector on each item and compares
 					// the result at run time.
 					return ClientViewSourceHelper.ApplyFilterOperator(args.Op, args.CaseSensitive, keySelectorFunc(item), args.Key);
@@ -187,6 +221,12 @@
 			if (key is UnfilteredKey)
 			{
 				return true;
+			}
+
+			// Same answer as the item filter gives for this key.
+			if (key is NoMatchKey)
+			{
+				return false;
 			}
 
 			return ClientViewSourceHelper.ApplyFilterOperator(Operator, IsCaseSensitive, value, key);
@@ -239,8 +279,8 @@
 			// The factory has to exist before UpdateCurrentFilter below, which calls it.
 			_filterFactory = CreateItemFilterFactory(keySelector, keySelectorFunc);
 
-			// With no key set yet, this builds a filter for a null key, or for the default value
-			// of a value-type key. Only Unfiltered disables filtering.
+			// With no key set yet and NullKeyMode still at Compare, this builds a filter for a
+			// null key, or for the default value of a value-type key.
 			UpdateCurrentFilter();
 		}
 		#endregion
@@ -253,17 +293,44 @@
 			set { _filterKey.Value = value; }
 		}
 
+		/// <summary>
+		/// Replaces a null key in NoMatch mode: while it is the coerced key, no item passes. It is
+		/// never stored in FilterKey.
+		/// </summary>
+		private static readonly object NoMatch = new NoMatchKey();
+
+		private class NoMatchKey
+		{
+		}
+
+		/// <summary>
+		/// Returns the key that both filter paths work with. NullKeyMode is applied here, so the
+		/// cache query and the live selection treat a null key alike.
+		/// </summary>
 		private object GetCoercedFilterKey()
 		{
 			object key = FilterKey;
-
-			// For an int key, a null key becomes 0, and items are compared against 0.
-			if (key == null && FilterKeyType.IsValueType)
-			{
-				key = ReflectionExtensions.GetDefaultValue(FilterKeyType);
-			}
-
-			return key;
+			if (key != null)
+			{
+				return key;
+			}
+
+			switch (_nullKeyMode)
+			{
+				case NullFilterKeyMode.Unfiltered:
+					return Unfiltered;
+				case NullFilterKeyMode.NoMatch:
+					return NoMatch;
+			}
+
+			// In Compare mode, a null key becomes 0 for an int key, and items are compared
+			// against 0.
+			if (FilterKeyType.IsValueType)
+			{
+				return ReflectionExtensions.GetDefaultValue(FilterKeyType);
+			}
+
+			return null;
 		}
 
 		public Type FilterKeyType
@@ -279,14 +346,43 @@
 			return _filterKey.Bind(binding);
 		}
 
+		private NullFilterKeyMode _nullKeyMode = NullFilterKeyMode.Compare;
+
+		/// <summary>
+		/// Gets or sets what a null FilterKey means. The default, Compare, filters by the null
+		/// itself or by the default value of a value-type key. The mode has no effect on any
+		/// other key, including Unfiltered.
+		/// </summary>
+		public NullFilterKeyMode NullKeyMode
+		{
+			get { return _nullKeyMode; }
+			set
+			{
+				if (_nullKeyMode == value)
+				{
+					return;
+				}
+
+				_nullKeyMode = value;
+
+				// With a non-null key the filter is the same in every mode, so there is nothing
+				// to rebuild.
+				if (FilterKey == null)
+				{
+					UpdateCurrentFilter();
+				}
+			}
+		}
+
 		private void OnFilterKeyChanged()
 		{
 			object key = GetCoercedFilterKey();
 
-			// A key that doesn't fit the key type, other than Unfiltered, raises ArgumentException
-			// naming both types.
+			// A key that doesn't fit the key type, other than Unfiltered and NoMatch, raises
+			// ArgumentException naming both types.
 			if (!ReflectionExtensions.IsValidValue(FilterKeyType, key)
-				&& !(key is UnfilteredKey))
+				&& !(key is UnfilteredKey)
+				&& !(key is NoMatchKey))
 			{
 				throw new ArgumentException(EMData.FilteredView_BadFilterKey.InvariantFormat(FilterKeyType, key.GetType()));
 			}
@@ -376,13 +472,14 @@
 		protected override ViewImpl<T> Clone(ViewImpl<T> baseOp)
 		{
 			// Each clone gets its own key container, so the clone starts unbound but with this view's
-			// key, operator and case setting.
+			// key, operator, case setting and null key mode.
 			var clone = new FilteredViewOp<T>(Source, baseOp, _keySelector, _keySelectorFunc, new FilterKeyContainer());
 			// These fields are set directly, which skips the setters' rebuilds. Assigning
 			// FilterKey notifies only when the value differs from the new container's default, so
 			// the explicit UpdateCurrentFilter call is still needed.
 			clone._op = _op;
 			clone._isCaseSensitive = _isCaseSensitive;
+			clone._nullKeyMode = _nullKeyMode;
 			clone.FilterKey = FilterKey;
 			clone.UpdateCurrentFilter();
 			return clone;
